The absent message options dialog treats "function on start" and "function on close" as two hand-copied halves. Each has its own layout, its own enabling of the list, and its own loading and saving, with the local and server column names spelled out in full on both the loading and the saving side. A correction to one half is easily missed in the other, and a name mistyped on one side would break the round trip. Each rule should be stated once and serve both options. The dialog's look, behaviour and the stored columns and values must stay exactly as they are.

The dialog has two options with the same shape: a check box that switches a function on, and a drop-down list that says which function. One is stored under Clear_On_Start, the other under Assign_On_Close. Nothing in the code says they are the same kind of thing. The rules for them are written out twice in LoadOptions, twice in m_btnOk_Click, twice as CheckedChanged handlers and twice in the control setup.

The column names are the part I like least. FunctionNameColumn takes a local and a server name and returns one of them, so every caller has to supply both. That makes four long string pairs: Clear_On_Start_Funct_Name with Clear_On_Start_Server_Funct_Name, and the Assign_On_Close equivalents, each once for loading and once for saving. If one of the saving literals ever drifts from its loading counterpart, the compiler says nothing, and the mistake only shows in the one mode that uses that column.

The names follow a strict pattern, though. Each is the name of the on/off column followed by _Funct_Name or _Server_Funct_Name. So FunctionNameColumn can take just the on/off column and append the suffix for the current mode. In server mode Clear_On_Start gives Clear_On_Start_Server_Funct_Name, and otherwise Clear_On_Start_Funct_Name, which are precisely the strings passed in today. Assign_On_Close works out the same way, so no stored column changes.

The cost is that a text search for a complete column name no longer lands on the place where it is used. I accept that, because the comment in the method keeps one complete name as an example and the shared prefix is still written out at each call. Keeping the two-argument form and adding four constants would preserve the search, but it would leave the pairing of names to the caller, and that pairing is the thing worth stating once.

With the prefix as the only key, loading becomes one method, LoadFunctionOption, which receives the row, the on/off column, the check box and the list. It keeps the existing test as it stands: a DBNull value counts as off, and only 0 checks the box. The comparison with DBNull has to stay ahead of the cast to int, because casting DBNull would throw.

Take a row where Clear_On_Start is 0 and the stored Sequence is "5", held third in m_Sequences. The present lines check the box, IndexOf returns 2, and item 2 is selected in an enabled list. The shared method evaluates the same expressions on the same values and ends in the same state. Now take Assign_On_Close as DBNull with an empty Sequence that no function has: today the box is unchecked, the index is -1 and the list is disabled, and the new method gives the same.

Enabling needs some care. The present code calls the handlers directly at the end of loading, because CheckedChanged does not fire when Checked is set to the value it already has. An unchecked box that loads as unchecked would therefore leave its list enabled as designed. If I only shared the event subscription and dropped those calls, that bug would appear. So LoadFunctionOption sets functions.Enabled from check.Checked itself, after the selection, and the comment explaining why moves along with it.

The idle check box is a different case. It governs two number boxes rather than a function list, and its values are clamped minutes and seconds. Forcing it into the same method would need extra parameters for no gain, so it keeps its own handler and its direct call in LoadOptions. The comment above that call speaks of several handlers today and has to be narrowed to the one that remains.

Saving gets the mirror image, SaveFunctionOption, with the same parameters in the same order. It writes 0 for on and 1 for off, then the Sequence of the selected function or an empty string when nothing is selected. That absorbs the little Sequence method, which has no other purpose than supplying this value to the two assignments. A checked box with item 2 selected still writes 0 and "5", and an unchecked box with no selection still writes 1 and an empty string. The list is saved even when the box is off, as it is now, so a user who switches the option off keeps the earlier choice.

The order of writes in m_btnOk_Click also holds: the idle values, then the start option, then the close option, and only afterwards does the table go to CWrapManager.Option. The comment about off being written as 1 refers to the two columns "below", which is no longer accurate once the writing happens in a method, so it should point at SaveFunctionOption instead.

The control setup repeats the same shape. The boxes sit at x 12 with size 536 by 24, at y 80 and y 136. The lists sit at x 30 with size 250 by 21, at y 106 and y 162. In both cases the list is 26 below its box, so InitFunctionOption needs only the two controls and the top position. It also subscribes to CheckedChanged with an anonymous delegate that captures this particular box and list, which replaces the two one-line handlers. A common named handler would have to work out from sender which list belongs to which box, and that is more code than it saves.

I considered a small class holding the box, the list and the column prefix. It would shorten the argument lists, but it would also mean replacing or wrapping the existing control fields, and the rest of the dialog uses those directly. Three private methods are enough for two options. One drawback is that a visual form designer would probably not understand a helper call inside the setup code, so I should check that nobody maintains this layout that way.

Nothing outside the dialog should notice. The screen code creates it with the parameterless constructor, and the icon code only uses the static fwdDndImagePath; neither is touched. The methods whose signatures change or that disappear are all private. The existing dialog tests open the form, and I still have to check that they do not reach for a private handler by name.

A test should pin the round trip for both options in both modes: load a row, press OK, and compare the on/off value and the Sequence in the expected column, while the other mode's column keeps its old content. It should also cover DBNull loading as unchecked with a disabled list, and toggling each box to confirm that only its own list changes. That last case matters most here, because passing the wrong list to a shared method is the one new mistake this arrangement makes possible.

@@ -85,14 +85,15 @@
 
         /// <summary>
         /// The functions of the server's list are kept in the server columns, the local ones in
-        /// the local columns.
-        /// </summary>
-        private string FunctionNameColumn(string localColumn, string serverColumn)
-        {
-            // Example: with boIsServerMode true, the Clear_On_Start pair resolves to
+        /// the local columns. Both are named after the option column that switches the function
+        /// on or off.
+        /// </summary>
+        private string FunctionNameColumn(string optionColumn)
+        {
+            // Example: with boIsServerMode true, Clear_On_Start resolves to
             // Clear_On_Start_Server_Funct_Name, and the other mode's column is neither read nor
             // written.
-            return CDataBuffer.boIsServerMode ? serverColumn : localColumn;
+            return optionColumn + (CDataBuffer.boIsServerMode ? "_Server_Funct_Name" : "_Funct_Name");
         }
 
         private void LoadOptions()
@@ -116,36 +117,48 @@
             // clamped: 75 shows as 59 and -3 as 0.
             m_numMinute.Value = Math.Min(m_numMinute.Maximum, Math.Max(0, (int)option["Auto_Idle_Minute"]));
             m_numSecond.Value = Math.Min(m_numSecond.Maximum, Math.Max(0, (int)option["Auto_Idle_Second"]));
+            LoadFunctionOption(option, "Clear_On_Start", m_chkClearOnStart, m_cbboxClearOnStart);
+            LoadFunctionOption(option, "Assign_On_Close", m_chkAssignOnClose, m_cbboxAssignOnClose);
+            // The handler is called directly because CheckedChanged does not fire when Checked is
+            // set to the value it already has. Without this call, the enabled state of the minute
+            // and second would stay as designed instead of following the loaded value.
+            m_chkAutoIdle_CheckedChanged(null, EventArgs.Empty);
+        }
+
+        private void m_chkAutoIdle_CheckedChanged(object sender, EventArgs e)
+        {
+            m_numMinute.Enabled = m_chkAutoIdle.Checked;
+            m_numSecond.Enabled = m_chkAutoIdle.Checked;
+        }
+
+        /// <summary>
+        /// Places the check box and the function list of one option, the list below the box, and
+        /// lets the box enable the list.
+        /// </summary>
+        private void InitFunctionOption(CheckBox check, ComboBox functions, int top)
+        {
+            check.Location = new Point(12, top);
+            check.Size = new Size(536, 24);
+            check.CheckedChanged += delegate { functions.Enabled = check.Checked; };
+            functions.DropDownStyle = ComboBoxStyle.DropDownList;
+            functions.Location = new Point(30, top + 26);
+            functions.Size = new Size(250, 21);
+        }
+
+        /// <summary>
+        /// Shows one function option: whether it is on, and the function stored for it.
+        /// </summary>
+        private void LoadFunctionOption(DataRow option, string optionColumn, CheckBox check, ComboBox functions)
+        {
             // A DBNull value counts as off; only 0 checks the box.
-            m_chkClearOnStart.Checked = option["Clear_On_Start"] != DBNull.Value && (int)option["Clear_On_Start"] == 0;
+            check.Checked = option[optionColumn] != DBNull.Value && (int)option[optionColumn] == 0;
             // IndexOf gives -1 when the stored Sequence is empty or no longer in the list, and
             // index -1 leaves nothing selected. For example, a stored "5" held third in
             // m_Sequences selects item 2.
-            m_cbboxClearOnStart.SelectedIndex = m_Sequences.IndexOf(option[FunctionNameColumn("Clear_On_Start_Funct_Name", "Clear_On_Start_Server_Funct_Name")].ToString());
-            m_chkAssignOnClose.Checked = option["Assign_On_Close"] != DBNull.Value && (int)option["Assign_On_Close"] == 0;
-            m_cbboxAssignOnClose.SelectedIndex = m_Sequences.IndexOf(option[FunctionNameColumn("Assign_On_Close_Funct_Name", "Assign_On_Close_Server_Funct_Name")].ToString());
-            // The handlers are called directly because CheckedChanged does not fire when Checked
-            // is set to the value it already has. Without these calls, the enabled state would
-            // stay as designed instead of following the loaded values.
-            m_chkAutoIdle_CheckedChanged(null, EventArgs.Empty);
-            m_chkClearOnStart_CheckedChanged(null, EventArgs.Empty);
-            m_chkAssignOnClose_CheckedChanged(null, EventArgs.Empty);
-        }
-
-        private void m_chkAutoIdle_CheckedChanged(object sender, EventArgs e)
-        {
-            m_numMinute.Enabled = m_chkAutoIdle.Checked;
-            m_numSecond.Enabled = m_chkAutoIdle.Checked;
-        }
-
-        private void m_chkClearOnStart_CheckedChanged(object sender, EventArgs e)
-        {
-            m_cbboxClearOnStart.Enabled = m_chkClearOnStart.Checked;
-        }
-
-        private void m_chkAssignOnClose_CheckedChanged(object sender, EventArgs e)
-        {
-            m_cbboxAssignOnClose.Enabled = m_chkAssignOnClose.Checked;
+            functions.SelectedIndex = m_Sequences.IndexOf(option[FunctionNameColumn(optionColumn)].ToString());
+            // Set here too, because CheckedChanged does not fire when Checked is set to the value
+            // it already has.
+            functions.Enabled = check.Checked;
         }
 
         /// <summary>
@@ -201,26 +214,26 @@
         }
 
         /// <summary>
-        /// The Sequence of the function chosen in the list, empty for none.
-        /// </summary>
-        private string Sequence(ComboBox functions)
-        {
-            // With nothing selected the stored Sequence is empty. LoadOptions later reads that
-            // back as no selection, unless some function has an empty Sequence.
-            return functions.SelectedIndex < 0 ? string.Empty : m_Sequences[functions.SelectedIndex];
+        /// Writes one function option: 0 for on or 1 for off, and the Sequence of the function
+        /// chosen in the list, empty for none.
+        /// </summary>
+        private void SaveFunctionOption(DataRow option, string optionColumn, CheckBox check, ComboBox functions)
+        {
+            option[optionColumn] = check.Checked ? 0 : 1;
+            // With nothing selected the stored Sequence is empty. LoadFunctionOption later reads
+            // that back as no selection, unless some function has an empty Sequence.
+            option[FunctionNameColumn(optionColumn)] = functions.SelectedIndex < 0 ? string.Empty : m_Sequences[functions.SelectedIndex];
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             DataRow option = CDataBuffer.dtblOption.Rows[0];
-            // Off is written as 1, as for Clear_On_Start and Assign_On_Close below.
+            // Off is written as 1, as SaveFunctionOption does for the two function options.
             option["Auto_Idle"] = m_chkAutoIdle.Checked ? (int)CEnum.AutoIdle.SET_AUTO_IDLE : 1;
             option["Auto_Idle_Minute"] = (int)m_numMinute.Value;
             option["Auto_Idle_Second"] = (int)m_numSecond.Value;
-            option["Clear_On_Start"] = m_chkClearOnStart.Checked ? 0 : 1;
-            option[FunctionNameColumn("Clear_On_Start_Funct_Name", "Clear_On_Start_Server_Funct_Name")] = Sequence(m_cbboxClearOnStart);
-            option["Assign_On_Close"] = m_chkAssignOnClose.Checked ? 0 : 1;
-            option[FunctionNameColumn("Assign_On_Close_Funct_Name", "Assign_On_Close_Server_Funct_Name")] = Sequence(m_cbboxAssignOnClose);
+            SaveFunctionOption(option, "Clear_On_Start", m_chkClearOnStart, m_cbboxClearOnStart);
+            SaveFunctionOption(option, "Assign_On_Close", m_chkAssignOnClose, m_cbboxAssignOnClose);
             // The whole table goes to CWrapManager.Option after all option columns are set.
             CWrapManager.Option(CDataBuffer.dtblOption);
 
@@ -273,18 +286,8 @@
             this.m_numSecond.Location = new Point(152, 48);
             this.m_numSecond.Maximum = 59;
             this.m_numSecond.Size = new Size(50, 20);
-            this.m_chkClearOnStart.Location = new Point(12, 80);
-            this.m_chkClearOnStart.Size = new Size(536, 24);
-            this.m_chkClearOnStart.CheckedChanged += new EventHandler(this.m_chkClearOnStart_CheckedChanged);
-            this.m_cbboxClearOnStart.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_cbboxClearOnStart.Location = new Point(30, 106);
-            this.m_cbboxClearOnStart.Size = new Size(250, 21);
-            this.m_chkAssignOnClose.Location = new Point(12, 136);
-            this.m_chkAssignOnClose.Size = new Size(536, 24);
-            this.m_chkAssignOnClose.CheckedChanged += new EventHandler(this.m_chkAssignOnClose_CheckedChanged);
-            this.m_cbboxAssignOnClose.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_cbboxAssignOnClose.Location = new Point(30, 162);
-            this.m_cbboxAssignOnClose.Size = new Size(250, 21);
+            this.InitFunctionOption(this.m_chkClearOnStart, this.m_cbboxClearOnStart, 80);
+            this.InitFunctionOption(this.m_chkAssignOnClose, this.m_cbboxAssignOnClose, 136);
             this.m_lblIconList.Location = new Point(12, 196);
             this.m_lblIconList.Size = new Size(300, 20);
             this.m_dgvIcon.AllowUserToAddRows = false;
